When an IP gate connects, nothing records which device class its firmware was matched to. Firmware with an unsupported major version silently becomes an unknown device, so support staff cannot tell a firmware mismatch from any other fault. We want the choice to show up in the application's diagnostic output, with unsupported firmware standing out as a warning. Which device is returned must not change.

CreateIpGate makes a decision that shapes everything a user can do with the gate afterwards, and it makes it silently. It switches on deviceInfo.FirmwareId.Version. For 4 it compares the full FirmwareId with SwiftA200R2HlDeviceV040605.V040605 and picks one of two classes, for 5 it always picks SwiftA200R2HlDeviceV050701, and anything else lands in the default branch as a SwiftUnknownDevice. That last case is the awkward one: the object is valid, no exception is thrown, and the reason for the fallback is lost the moment the method returns.

Two inputs show the gap. With Version 3, the present lines return a SwiftUnknownDevice and leave no trace. Under the new lines the same object type comes back, and a warning gives the firmware, version 3, the supported versions 4 and 5, and the fallback class. With firmware exactly equal to V040605, the >= comparison holds, so SwiftA200R2HlDeviceV040605 is returned both before and after; the difference is an informational line naming that class. Firmware of version 4 just below the threshold yields a line naming SwiftA200R2HlDevice instead, so the two sides of the boundary can be told apart from the output alone.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static factory. Throwing in the default branch would be louder, but SwiftDevice returns the result of CreateIpGate directly, so its callers probably rely on getting an unknown device back. Tracing there instead would also be possible, but the supported versions are known here, in the switch. For the supported branches I prefer a small private helper that takes the finished device, writes the line and hands the same reference back. It reads the class name with GetType().Name, so the message cannot drift from what is really constructed, and each branch stays a single return.

The levels differ on purpose: a match is routine and goes out as information, while the fallback is a warning, so a listener can filter on severity. The messages contain both FirmwareId and its Version. How readable the first is depends on that type's ToString, which still has to be checked; the major version is there regardless. Version 5 has no lower bound in the switch, and I leave that alone, but the line now reveals which class serves an early version 5 firmware.

A test should attach a TraceListener and call the factory with version 3, version 4 just below the threshold, exactly V040605, and version 5. It should pin the returned type in each case, that DeviceInfo is the instance passed in, and that only version 3 produces a warning. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration should be confirmed for release builds as well.

@@ -4,6 +4,7 @@
  * than through FTP. Logging and memory helpers are built lazily, cached, and released in
  * Disconnect; CreateIpGate maps firmware Version 4 and 5 to this class or its subclasses.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Commands.AudioDevice;
@@ -82,15 +83,33 @@
             {
                 case 4:
                     if (deviceInfo.FirmwareId >= SwiftA200R2HlDeviceV040605.V040605)
-                        return new SwiftA200R2HlDeviceV040605 {DeviceInfo = deviceInfo};
-                    return new SwiftA200R2HlDevice {DeviceInfo = deviceInfo};
+                        return TraceSelection(deviceInfo, new SwiftA200R2HlDeviceV040605 {DeviceInfo = deviceInfo});
+                    return TraceSelection(deviceInfo, new SwiftA200R2HlDevice {DeviceInfo = deviceInfo});
 
                 case 5:
-                    return new SwiftA200R2HlDeviceV050701 {DeviceInfo = deviceInfo};
+                    return TraceSelection(deviceInfo, new SwiftA200R2HlDeviceV050701 {DeviceInfo = deviceInfo});
 
                 default:
+                    // The caller still gets a valid object, so this is the only sign of why the
+                    // gate ends up without its usual features.
+                    Trace.TraceWarning(
+                        $"{nameof(CreateIpGate)}: firmware {deviceInfo.FirmwareId} " +
+                        $"(version {deviceInfo.FirmwareId.Version}) is not supported, expected version 4 or 5; " +
+                        $"falling back to {nameof(SwiftUnknownDevice)}.");
                     return new SwiftUnknownDevice {DeviceInfo = deviceInfo};
             }
         }
+
+        /// <summary>
+        /// Traces which class was chosen for the firmware and returns the same device, so that
+        /// each supported branch of CreateIpGate stays a single return.
+        /// </summary>
+        private static SwiftDevice TraceSelection(SwiftDeviceInfo deviceInfo, SwiftDevice device)
+        {
+            Trace.TraceInformation(
+                $"{nameof(CreateIpGate)}: firmware {deviceInfo.FirmwareId} " +
+                $"(version {deviceInfo.FirmwareId.Version}) is handled by {device.GetType().Name}.");
+            return device;
+        }
     }
 }
